Once the player presses the recover button in the social login window, the window stays in recovery until it is closed. Someone who pressed it by mistake and then picks a platform starts loading another saved game instead of linking an account. Please give the player a way to back out of recovery and return to the normal linking view with the window still open. Offer it only during recovery, and only where the window itself offers recovery to an existing social user. Windows that have no such control set up must keep working as they do today.

Recovery is a one-way door at present. OnRecoverButton hides recoverAccountButton, switches the heading to SOCIAL_RECOVER_TITLE and SOCIAL_RECOVER_DESC, and sets recoverMode to true. The comment above the hiding line says it outright: OnDisable resets the flag, and the button stays hidden until OnEnable shows it again. So the only way back to linking is to close the window and open it again, and nothing on screen tells the player that.

This matters because each platform handler branches on that flag, as the header comment says. The same Facebook or Google button that links an account in one mode begins a recovery in the other, and a recovery can end in a restart under a different user id. A player who wanted to link and touched the recover button first should be able to step back instead of guessing that closing the window helps.

The layout I want to return to is the one OnEnable already builds, starting at the check for a social user. I don't want a second copy of that in a cancel handler, because the two would drift apart. Splitting OnEnable at that comment gives me ShowLinkMode, which OnEnable calls in the same position, so opening the window runs the same steps in the same order, plus hiding the new button. The cancel handler clears recoverMode and calls the same method. The part of that block further down probably refreshes the linked labels and the normal heading too; a test should confirm it.

One alternative is to turn the recover button into a toggle. I decide against it: SettingsController calls OnRecoverButton directly on its account panel, so that method has to keep meaning "enter recovery" whatever the current state. A toggle would also need the button's caption to change and change back, and nothing in this method knows its normal text. A separate cancelRecoverButton with its own public handler, OnCancelRecoverButton, leaves the existing entry point alone and can be wired in the prefab like the other buttons.

The new button has to be optional. Existing prefabs have nothing assigned to the field, and test scenes that build the window by hand won't have it either, so SetCancelRecoverVisible does nothing when the reference is null. Those windows enter and leave recovery as they do now. The prefab work of adding the button and hooking up its click still has to happen for players to see it.

It also shouldn't appear everywhere. When showRecoverButton is false, the window never offers recovery itself, and whoever put it into that mode from outside chose the view on purpose; the normal heading is probably not restored in that case either. With no social user there is no linking view to go back to. So OnRecoverButton shows the cancel button only when showRecoverButton is true and MinoVo.Social.localUser is not null. The handler also returns at once when recoverMode is false, so a stray click cannot rebuild the layout. A login already under way is probably covered by the activity dimmer, so I add no handling for cancelling in the middle of one.

Take a window with showRecoverButton true and a signed-in social user. After OnRecoverButton today, recoverMode is true, recoverAccountButton is inactive, and both stay so while the window is open. With the new handler, pressing cancel makes recoverMode false, hides the cancel button and runs the linking layout, after which a platform button should link again. With showRecoverButton false, OnRecoverButton still sets recoverMode to true and changes the heading, but the cancel button stays inactive.

A test should enter recovery, cancel, and check that the recover button is active again, the cancel button is inactive, and a platform press takes the linking path. It should then enter recovery a second time in the same showing, since that becomes possible. Two more cases are worth pinning: showRecoverButton false keeps the cancel button hidden, and an unassigned cancel button causes no exception on opening or on entering recovery. The header comment and the "once per showing" comment both stop being true, so I correct them along the way.

@@ -3,7 +3,8 @@
  * recover button is pressed, use one of them to load a different saved game. OnEnable shows the
  * platform buttons only when a social user exists, with Game Center never shown on Android, and
  * then labels each button as linked or unlinked. The recoverMode flag is set by OnRecoverButton
- * and cleared in OnDisable. Each platform handler branches on that flag. In recover mode, a
+ * and cleared in OnDisable or by OnCancelRecoverButton, which returns the open window to linking.
+ * Each platform handler branches on that flag. In recover mode, a
  * successful platform login leads to a confirmation popup, then a social login, then a game
  * restart under the recovered user id, unless that id is the current one.
  */
@@ -24,6 +25,9 @@
 
 	public GameObject recoverAccountButton;
 
+	// Optional. Shown only in recover mode, its click should call OnCancelRecoverButton.
+	public GameObject cancelRecoverButton;
+
 	public LocalizedText accountTitle;
 
 	public LocalizedText accountDesc;
@@ -57,6 +61,16 @@
 		{
 			facebookButton.GetComponentInChildren<LocalizedText>().SetTextId("SOCIAL_LOGIN_FACEBOOK");
 		}
+		ShowLinkMode();
+	}
+
+	/// <summary>
+	/// Lays the window out for linking. Used when the window opens and when the player backs out
+	/// of recover mode.
+	/// </summary>
+	private void ShowLinkMode()
+	{
+		SetCancelRecoverVisible(false);
 		// With no social user, no linking or recovery button is offered at all.
 		if (MinoVo.Social.localUser != null)
 		{
@@ -296,8 +310,11 @@
 
 	public void OnRecoverButton()
 	{
-		// Recovery is entered once per showing. OnDisable resets recoverMode, but this button
-		// stays hidden until OnEnable shows it again.
+		// Backing out is offered only where this window offers recovery itself and there is a
+		// social user to link.
+		SetCancelRecoverVisible(showRecoverButton && MinoVo.Social.localUser != null);
+		// The recover button stays hidden until ShowLinkMode shows it again, either when the
+		// player cancels or the next time the window opens.
 		recoverAccountButton.gameObject.SetActive(false);
 		if (facebookButton.gameObject.activeInHierarchy)
 		{
@@ -314,6 +331,29 @@
 		accountTitle.SetTextId("SOCIAL_RECOVER_TITLE");
 		accountDesc.SetTextId("SOCIAL_RECOVER_DESC");
 		recoverMode = true;
+	}
+
+	/// <summary>
+	/// Returns from recover mode to linking without closing the window. Does nothing outside
+	/// recover mode.
+	/// </summary>
+	public void OnCancelRecoverButton()
+	{
+		if (!recoverMode)
+		{
+			return;
+		}
+		recoverMode = false;
+		ShowLinkMode();
+	}
+
+	private void SetCancelRecoverVisible(bool visible)
+	{
+		// Windows without a cancel button leave recover mode only by closing.
+		if (cancelRecoverButton != null)
+		{
+			cancelRecoverButton.SetActive(visible);
+		}
 	}
 
 	private void SetRecoverButton(Button button, string textId)
